On the getting-started tab, a link that is not one of the client's own commands loads inside the tab. For an ordinary web link this replaces the getting-started page with a website, in a small embedded view that is a poor place to read one. Open http and https links that are not commands in the user's default browser, and leave the getting-started page in place. If no browser can be started, the link should still open in the tab as it does today. Links aimed at a named frame, and pages from the resource DLL, should keep loading in the view.

The view recognises a link by the host part of its URL and runs a client command for each host it knows. The header comment states the rule for everything else: unknown hosts navigate normally. The switch behind it has no default branch, so after the last command's missing-permission dialog and its break there is nothing more. A link that matches no command leaves the handler with its navigation untouched, and the embedded view follows it.

That is right for another page of the resource DLL, but wrong for a web link. The site takes the place of the getting-started page inside the tab. The comment says the reload after most actions is there so that the view keeps showing the same page, and a plain web link defeats that. The links that would bring the user back to a command sit on the page that has just been replaced.

The natural place for the new behaviour is a default branch in the same switch. There the command hosts have already had their turn, so a command link can never be mistaken for a web link, whatever scheme it is written with. Testing the scheme ahead of the switch would be riskier, because command links may well be written as http URLs with a made-up host, and they would then be sent to the browser.

I decide on the scheme and not on a list of trusted or known sites. A list of sites would have to follow every change to the HTML pages. The two schemes that mean "a website" are fixed, and Uri already has constants for both, so a small static array beside the page constants is enough. Uri reports its scheme in lower case, so a plain Array.IndexOf comparison is sufficient. Anything else, such as the res scheme in sResDllURL or a mail link, is not in the array and navigates as it does now.

Frames need some care. The embedded browser can raise Navigating for content going into a frame as well as for the main document. If a page filled a named frame from the web, sending that to the browser would open a window each time the page loaded, without any click. So a navigation with a non-empty TargetFrameName is not treated as external and stays in the view. A frame without a name probably cannot be told apart this way; whether any of the resource pages has one filled from the web still has to be checked.

Starting the browser can fail, for instance on a machine with no program registered for web links. Cancelling first and then failing would leave a link that does nothing when clicked. I therefore let the launch report whether it worked and set e.Cancel only on success. On failure the exception goes to the log and the navigation continues in the view, which is exactly what happens today. An error dialog would need a new text resource and would help the user less than the page itself.

Process.Start may return null when an already running browser takes the link over. That counts as success, so the result must not be used as the test for failure; only an exception is. When a Process object does come back I dispose it, since the view has no further use for it. The log message carries just the host, which is enough to tell which link failed without copying a long query string into the log.

Take an https link whose host matches no command and which has no target frame. At present no branch matches, e.Cancel stays false and the site loads in the tab. With the default branch, the scheme is found in the array, the browser starts, e.Cancel becomes true and the getting-started page stays where it is. Take instead the view's own page, sResDllURL followed by gs_what_is_update_manager.html. Its scheme is res, Array.IndexOf returns -1, no process is started and e.Cancel stays false, so the page loads under both versions.

The change is private to the view. The tab container creates it by type and sets the server context, and a test constructs it without arguments; neither has to change, because the constructor and the public methods keep their signatures. The header comment does have to change, since its sentence about unknown hosts would no longer be true. The new wording names the browser, the frame exception and the fallback.

A test should pin down the decision more than the launch itself. The cases worth having are http and https with no frame name, which count as external, the same URLs with a frame name, which do not, and a res URL, which does not. The fallback deserves a case too: when the launch throws, e.Cancel must still be false. Both helpers are private and the launch is a direct call, so for now such checks would probably be done by hand or through a small seam added later.

@@ -1,13 +1,16 @@
 /*
  * Shows a getting-started HTML page from a resource DLL and turns clicks on its links into client
  * commands. Each link is recognised by the host part of its URL. For a known host, the
- * constructor's Navigating handler cancels the navigation and runs the matching action. Unknown
- * hosts navigate normally. After most actions the page is reloaded, so the view keeps showing the
+ * constructor's Navigating handler cancels the navigation and runs the matching action. Other
+ * http and https links open in the user's default browser, unless they target a named frame. If
+ * no browser can be started, they navigate in the view. Links with any other scheme navigate
+ * normally. After most actions the page is reloaded, so the view keeps showing the
  * same page. The owner must call SetRootView and SetIntegrityServer, because the compliance and
  * download links read the fields these set. New baselines and groups are passed on through the two
  * events.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VimIntegrityClient.Common;
 using VimIntegrityClient.Resources;
@@ -23,6 +26,8 @@
     {
         private static readonly string sHtmlFile = "gs_what_is_update_manager.html";
         private static readonly string sResDllURL = "res://VUMHtmlResources.dll/";
+        // Links with these schemes leave the view, unless their host is one of the known commands.
+        private static readonly string[] sExternalSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
         private RootView mRootView;
         private IntegrityServerContext mIntegrityServerContext;
 
@@ -111,6 +116,14 @@
                         DialogBox.ShowDialog(MessageBoxIcon.Error, StringResources.MissingPermission_DownloadUpdates, StringResources.MissingPermission_Title);
                     }
                     break;
+                default:
+                    // The navigation is cancelled only once the browser has taken the link. If that
+                    // fails, the link opens in the view, so the click is never lost.
+                    if (IsExternalLink(e) && TryOpenInBrowser(e.Url))
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
             }
         }
 
@@ -139,6 +152,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a navigation is a web link that belongs in the user's browser. Only
+        /// meant for links whose host is not a known command.
+        /// </summary>
+        private static bool IsExternalLink(WebBrowserNavigatingEventArgs e)
+        {
+            // Content for a named frame is part of the page, so it stays in the view.
+            if (!string.IsNullOrEmpty(e.TargetFrameName))
+            {
+                return false;
+            }
+            return Array.IndexOf(sExternalSchemes, e.Url.Scheme) >= 0;
+        }
+
+        /// <summary>
+        /// Opens the URL in the default browser. Returns false, after logging the reason, when no
+        /// browser could be started.
+        /// </summary>
+        private static bool TryOpenInBrowser(Uri url)
+        {
+            try
+            {
+                // Null means that a running browser took over the link, which is a success too.
+                Process browser = Process.Start(url.AbsoluteUri);
+                if (browser != null)
+                {
+                    browser.Dispose();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Trace(e, "An exception occurred whilst trying to open a browser for a link to " + url.Host);
+                return false;
+            }
+        }
+
         private void RaiseNewBaselineCreated(BaselineInfo newBaseline)
         {
             // Both the baseline and the subscriber list are checked, so a null result or an event
